When a printed report cell comes out blank or shows its default text, nothing says why. Lookups that fail because a component is absent return nothing silently, an enum ID missing from its list quietly becomes the default, and a bad project cost path or malformed enum entry throws an error that does not say which lookup caused it.

Please have these cases leave a trace message naming the lookup and the reason, so a template mistake can be told apart from a component the project simply lacks. Printed values, defaults and the exceptions thrown must stay as they are.

The lookups have several ways to end without a value, and most of them look the same from outside. In FindQValueGeneral a null root, a null SubProject and a name that FindComponentByName does not find all become a null subComp, which travels down the recursion until the base case returns null. A component that is reached but is not an IQTechnicalEngine also gives null. Whoever is staring at an empty cell has four possible causes and no hint which one applies.

The chemical injection lookup has the same gap. A missing sub-component or sub-sub-component leaves result null, and a null chemicalInjection falls through the null-conditional in the last branch. The project cost lookup goes the other way: First throws when no item has the wanted Id, and reading path[2] on a two-part path fails with an index error. Those errors are loud but carry neither the path nor the QValue name, so they do not point at the template cell that asked.

The enum side of CellComment mixes both problems. GetEnumValue returns the default for an ID that is not in the list, and its catch discards the exception altogether. buildEnumHashTable dies with a null reference if an entry lacks an ID or Text attribute, and with an ArgumentException if an ID is repeated. A null reference in particular says nothing about which entry in which template is at fault.

I want two levels of message, because the cases differ in meaning. A project need not contain every component that a template can name, so an absent component is probably ordinary and belongs at information level. An unlisted enum ID, a broken enum entry or a cost item that cannot be read points to something wrong, so it deserves a warning. Two small helpers, TraceLookupMiss and TraceLookupFault, take the same three things: the path, the QValue name and a reason. That keeps the wording uniform and lets a listener filter by severity.

For the sink I use System.Diagnostics.Trace, written with its full name. It is in the standard library, it needs no new import that might clash with a type name from the other namespaces, and the lines already spell out System.Globalization.CultureInfo in the same manner. A message box or a new exception type would change what the user sees or what callers catch, and neither is wanted here. I also pass complete strings to the single-argument overloads, so braces in a template's text are never treated as format placeholders.

FindQValueGeneral needs one small structural step. If I only traced in the base case, a name lost near the top would be reported with the wrong name at the bottom; if I traced at every level, one miss would be reported several times. So when subComp is null I trace and return null at once. The result is identical, since the recursion with a null component can only end in null, and the message is written exactly once, at the level where the walk breaks.

Take the path A.B.C with the property Cost, where A holds no B. Today the call finds null for B, recurses with B.C and a null component, recurses again with C, and returns null. With the new lines it still returns null, but the trace reads that the lookup of 'Cost' on 'A.B.C' found nothing because 'B' was not found under 'A'. If B exists and C does not, the message shows 'B.C', because the path is shortened at each step. I accept that; carrying the full path would need another parameter for little gain, as the missing name and its parent are both given.

For the project costs I prefer a catch that traces and rethrows over testing each condition beforehand. Changing First to FirstOrDefault would force me to raise a substitute exception by hand, and checking the path length separately would still leave the missing Id uncovered. A bare throw keeps the exception type and message. With the path ProjectCosts.PreSanctionCosts.99 and no item 99, callers get the same InvalidOperationException as now, preceded by a warning that names that path and the QValue.

In buildEnumHashTable I check before the failing statements rather than wrapping the loop, because the useful detail is the entry itself. An entry without ID or Text has its OuterXml put in the warning, and then the existing reads fail as they do today. A repeated ID is reported just before Add rejects it. Skipping such entries would be friendlier, but it would let a broken template pass, and that is a different decision from making the failure readable.

GetEnumValue needs some care about noise. The loading code deliberately skips entries with an empty ID so that a blank option can exist, so an empty enumID is a normal state and should stay quiet. With only IDs 1 and 2 listed and a default of "-", asking for "7" returns "-" before and after, but now a warning names "7". Asking for "" returns "-" with no message. A null enumID still ends in the catch, which now reports the exception's message before returning the default.

Some things I leave alone. The casts to IQTechnicalEngine in the chemical injection lookup already raise an InvalidCastException for a component of the wrong type, and I do not add to that. I also do not report a property name that the component's Properties does not know, because how that indexer reacts to an unknown name still has to be checked. Cells may be looked up again whenever a report is rebuilt, so the same message can probably appear more than once, which is harmless in a trace.

A test should attach a listener and pin both halves: the outcome and the message. A missing component gives null and exactly one information message, even when several path parts follow the missing one. A missing cost Id gives the same exception type plus one warning containing the path. An unlisted enum ID gives the default plus a warning, an empty one gives the default and silence, and a lookup that succeeds writes nothing at all.

@@ -33,6 +33,27 @@
         private static readonly QPrecision _integerPrecision = new QPrecision(QPrecisionType.DecimalPlaces, 0);
         private static QFieldDevSubComponent _subComponent = null;
 
+        #region Lookup diagnostics
+
+        /// <summary>
+        /// Traces a lookup that gives null because a component on its path is absent; information
+        /// only, since a project need not hold every component a template names.
+        /// </summary>
+        private static void TraceLookupMiss(string[] path, string qvalueName, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("Report lookup of '" + qvalueName + "' on '" + string.Join(".", path) + "' found nothing: " + reason);
+        }
+
+        /// <summary>
+        /// Traces a lookup or enum list that looks wrong rather than merely absent.
+        /// </summary>
+        private static void TraceLookupFault(string[] path, string qvalueName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Report lookup of '" + qvalueName + "' on '" + string.Join(".", path) + "' is faulty: " + reason);
+        }
+
+        #endregion
+
         #region FindValue
 
         /// <summary>
@@ -48,14 +69,25 @@
             if (path.Length == 1)
             {
                 var technicalEngine = rootComponent as IQTechnicalEngine;
+                if (technicalEngine == null)
+                {
+                    TraceLookupMiss(path, propertyName, rootComponent == null
+                        ? "there is no such component"
+                        : "the component is not a technical engine");
+                }
                 return technicalEngine?.Properties[propertyName];
             }
 
             if (path.Length > 1)
             {
-                // A null root, a null SubProject or a name that is not found all pass null down,
-                // so the recursion still ends in the base case and returns null.
+                // A null root, a null SubProject or a name that is not found all end the walk
+                // here, so the miss is traced once, at the level where the path breaks.
                 var subComp = rootComponent?.SubProject?.FindComponentByName(path[1]);
+                if (subComp == null)
+                {
+                    TraceLookupMiss(path, propertyName, "'" + path[1] + "' was not found under '" + path[0] + "'");
+                    return null;
+                }
                 // Example: path ["A","B","C"] finds "B" under A and recurses with ["B","C"], then
                 // finds "C" under B and recurses with ["C"], which reads propertyName from C.
                 return FindQValueGeneral(path.Skip(1).ToArray(), subComp, propertyName);
@@ -82,12 +114,21 @@
             // read; two parts throw IndexOutOfRangeException.
             if (path.Length > 1)
             {
-                //look in subinstance
-                result =
-                    (path[1].ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "PRESANCTIONCOSTS"
-                        ? projectCosts.PreSanctionCosts
-                        : projectCosts.PostSanctionCosts)
-                        .First(i => i.Id.ToString() == path[2]).Properties[qvalueName];
+                try
+                {
+                    //look in subinstance
+                    result =
+                        (path[1].ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "PRESANCTIONCOSTS"
+                            ? projectCosts.PreSanctionCosts
+                            : projectCosts.PostSanctionCosts)
+                            .First(i => i.Id.ToString() == path[2]).Properties[qvalueName];
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself names neither the path nor the QValue.
+                    TraceLookupFault(path, qvalueName, ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -127,18 +168,30 @@
                             // does not implement IQTechnicalEngine.
                             result = ((IQTechnicalEngine)(object)subSubInstance).Properties[qvalueName];
                         }
+                        else
+                        {
+                            TraceLookupMiss(path, qvalueName, "'" + path[2] + "' was not found under '" + path[1] + "'");
+                        }
                     }
                     else
                     {
                         result = ((IQTechnicalEngine)(object)subInstance).Properties[qvalueName];
                     }
                 }
+                else
+                {
+                    TraceLookupMiss(path, qvalueName, "'" + path[1] + "' was not found under '" + path[0] + "'");
+                }
 
             }
             else
             {
                 // Path of one part: the value is read from the root component's own properties.
                 result = ((IQTechnicalEngine)chemicalInjection)?.Properties[qvalueName];
+                if (chemicalInjection == null)
+                {
+                    TraceLookupMiss(path, qvalueName, "there is no chemical injection component");
+                }
             }
 
             return result;
@@ -391,6 +444,12 @@
                     string id = "";
                     string text = "";
 
+                    // The reads below still throw; the trace tells which entry is to blame.
+                    if (!node.HasAttribute("ID") || !node.HasAttribute("Text"))
+                    {
+                        TraceLookupFault(_component, _qvalue, "enum entry lacks ID or Text: " + node.OuterXml);
+                    }
+
                     id = node.Attributes.GetNamedItem("ID").Value;
                     text = node.Attributes.GetNamedItem("Text").Value;
 
@@ -398,6 +457,10 @@
                     // without being listed.
                     if (!id.Equals(""))
                     {
+                        if (_enumList.ContainsKey(id))
+                        {
+                            TraceLookupFault(_component, _qvalue, "enum ID '" + id + "' is listed more than once");
+                        }
                         // Hashtable.Add throws ArgumentException when the same ID appears twice.
                         _enumList.Add(id, text);
                     }
@@ -428,11 +491,17 @@
                     }
                     else
                     {
+                        // An empty ID is a blank option, which is never listed, so it is no fault.
+                        if (!enumID.Equals(""))
+                        {
+                            TraceLookupFault(_component, _qvalue, "enum ID '" + enumID + "' is not listed, default text used");
+                        }
                         return _default;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceLookupFault(_component, _qvalue, "enum text could not be read, default text used: " + ex.Message);
                     return _default;
                 }
             }
